When a test built on the session helper fails, the failure says too little. An exception printed during a multi-command run is reported against the whole printed text, so it is unclear which command produced it. Looking up an object by a wrong name, or asking for an enemy or point that is not out, fails with a bare "Sequence contains no matching element". Failures should name the command or startup step that printed the exception and show the output from there. Failed lookups should say what was asked for and what exists instead, so a broken test can be understood without a debugger.

The helper checks for printed exceptions in two spots. One is at the end of the constructor, after `EngineHost.Step()`. The other is at the end of `run`. Both use `Assert.DoesNotContain("Exception", ...)` on the captured text. In `run` that text covers every command of a `;`-separated string, so `play()` ("press playGame; wait 4.5") or `gameOver`'s "wait 5.3; wait 1.6" fail with one assertion over everything printed. The failure tells me that "Exception" is somewhere in there. It does not tell me which command printed it, and it does not point at the line. The commands after the failing one have also already run and added their own output on top.

I want a single check that knows what was happening when the exception was printed. A small static helper takes a description of the step and the text printed during that step, looks for "Exception", and fails with a message of the form "an exception was printed while <step>:" followed by the output from the start of the line holding the first "Exception". The line start is found with `LastIndexOf('\n', at) + 1`. When there is no earlier newline that gives 0, so an exception on the first line is shown from the beginning. For the failure itself I use `Assert.True(false, message)`, which keeps it an ordinary xunit assertion failure.

In `run` I measure the builder length before each command and check only what that command printed, under the description "running '<command>'". A run now stops at the first failing command instead of running the rest first, which is what I want when diagnosing. The final `Assert.DoesNotContain` over the whole run stays as it is, so no check is loosened. It still catches the unlikely case of an "Exception" whose letters are split across two commands' output. The constructor uses the same helper with the description "starting the scene and its first frame". Take "press playGame; wait 4.5" where the press prints a stack trace. Today the failure is a DoesNotContain over both commands' output. With the change it reads "an exception was printed while running 'press playGame':" and shows the trace itself.

The other weakness is the lookups. `find` is `EngineHost.objects.First(o => o.name == name)`, and `text`, `state` and `get<T>` all go through it. A typo such as "game.scoreTxt" throws InvalidOperationException with "Sequence contains no matching element", which does not even repeat the name. I switch to `FirstOrDefault`. When nothing matches, I throw the same exception type with the missing name and the names of objects sharing its prefix up to the last dot. For "game.scoreTxt" that prefix is "game.", so the message lists things like "game.scoreText". For a name without a dot, the whole name is the prefix. I cap the list at 20 distinct names and write "none" when it is empty. Keeping InvalidOperationException means no caller that expects the old type sees a different one.

`activeEnemy` and `collect` have the same problem in a more confusing form. When a round has ended, or no enemy is active yet, `activeEnemy` fails with the generic message. `hit()` and tests reading `s.activeEnemy.GetComponent<Animation>()` then show nothing useful. The new message names the level index `game.gameLevel` and the names in `level.enemyContainer`. In `collect`, running out of spawned points partway through `collect(4)` is a likely failure while waiting for the next point. So the message says how many of the requested points this call already collected, and lists every point with whether it is active and whether its `bpCollider` reports `spawned`. That shows whether the next point has not come yet or is out but not marked as spawned.

I considered making `get<T>` throw when the component is missing. Some caller may test the result for null, though, and that would change what it gets. The task only asks for better failures where something already fails, so I leave it. Successful paths behave exactly as before: `find`, `activeEnemy` and the point choice in `collect` return the same objects, `run` returns the same printed text, and a missing match still raises InvalidOperationException.

The `??` on `activeEnemy` is safe here because `FirstOrDefault` returns a real null, not an engine-side destroyed object. To pin this down, one test can call `find` with an unknown name and assert that the exception message contains that name. Another can run a command known to print an exception inside a `;` list and check that the failure message quotes that command rather than its neighbours.

@@ -26,7 +26,7 @@
 		scene = new gameScene(aspect);
 		host = new hostCommands(scene);
 		EngineHost.Step();
-		Assert.DoesNotContain("Exception", output.ToString());
+		noException("starting the scene and its first frame", output.ToString());
 	}
 
 	public static string newPrefs() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
@@ -41,10 +41,22 @@
 		}
 	}
 
-	/// <summary>Runs commands separated by ';' and returns what they printed.</summary>
+	//names the step that printed an exception and shows its output from that line on, not the whole run
+	static void noException(string during, string printed){
+		int at = printed.IndexOf("Exception");
+		if(at < 0) return;
+		int from = printed.LastIndexOf('\n', at) + 1;
+		Assert.True(false, "an exception was printed while " + during + ":\n" + printed.Substring(from));
+	}
+
+	/// <summary>Runs commands separated by ';' and returns what they printed. Stops at the first command that prints an exception.</summary>
 	public string run(string commands){
 		int start = output.GetStringBuilder().Length;
-		foreach(var line in commands.Split(';')) host.run(line.Trim());
+		foreach(var line in commands.Split(';')){
+			int before = output.GetStringBuilder().Length;
+			host.run(line.Trim());
+			noException("running '" + line.Trim() + "'", output.ToString().Substring(before));
+		}
 		string printed = output.ToString().Substring(start);
 		Assert.DoesNotContain("Exception", printed);
 		return printed;
@@ -52,7 +64,13 @@
 
 	public string printed => output.ToString();
 
-	public GameObject find(string name) => EngineHost.objects.First(o => o.name == name);
+	public GameObject find(string name){
+		var found = EngineHost.objects.FirstOrDefault(o => o.name == name);
+		if(found != null) return found;
+		string prefix = name.IndexOf('.') >= 0 ? name.Substring(0, name.LastIndexOf('.') + 1) : name;
+		var near = EngineHost.objects.Select(o => o.name).Where(n => n != null && n.StartsWith(prefix)).Distinct().Take(20).ToArray();
+		throw new InvalidOperationException("no object named '" + name + "'; objects under '" + prefix + "': " + (near.Length > 0 ? string.Join(", ", near) : "none"));
+	}
 
 	public T get<T>(string name) where T : Component => find(name).GetComponent<T>();
 
@@ -68,7 +86,8 @@
 
 	public string ball => game.playerObject.name;
 
-	public GameObject activeEnemy => level.enemyContainer.First(e => e.activeSelf);
+	public GameObject activeEnemy => level.enemyContainer.FirstOrDefault(e => e.activeSelf)
+		?? throw new InvalidOperationException("no enemy is active on level " + game.gameLevel + " among " + string.Join(", ", level.enemyContainer.Select(e => e.name)));
 
 	/// <summary>Starts a round on the selected stage and runs until its first enemy and point are out.</summary>
 	public void play() => run("press playGame; wait 4.5");
@@ -76,7 +95,9 @@
 	/// <summary>The ball collects a point that is out, and the next one comes.</summary>
 	public void collect(int times = 1){
 		for(int i = 0; i < times; i++){
-			var point = level.pointObjects.First(p => p.activeSelf && p.GetComponent<bpCollider>().spawned);
+			var point = level.pointObjects.FirstOrDefault(p => p.activeSelf && p.GetComponent<bpCollider>().spawned);
+			if(point == null) throw new InvalidOperationException("no point is out to collect on level " + game.gameLevel + " (collected " + i + " of " + times + "); points: "
+				+ string.Join(", ", level.pointObjects.Select(p => p.name + (p.activeSelf ? " active" : " inactive") + (p.GetComponent<bpCollider>().spawned ? " spawned" : ""))));
 			run("enter " + point.name + " " + ball + "; wait 1");
 		}
 	}
